Clicking the colour box always opens the colour picker on black, whatever colour the box already holds. Adjusting an existing colour means finding it again by eye, and pressing OK straight away replaces it with black. The picker should open on the colour in the box, whether written as a hex value, a colour name or rgb(r, g, b). It should still open on black when the text is empty or cannot be read.

tbColor_MouseDown creates a fresh ColorDialog and shows it at once, without ever looking at tbColor.Text. A new ColorDialog has black selected, so the stored colour has no influence on what the user sees. Cancel is harmless because the handler returns early, but OK writes ColorTranslator.ToHtml( cd.Color ) into the box. With "#336699" there, opening the picker and pressing OK without touching anything leaves "Black". For someone who only wants a slightly lighter shade, the dialog is a poor starting point.

The dialog has a settable Color property, so the fix is to turn the text into a Color and assign it before ShowDialog. The handler already uses ColorTranslator to produce the text, and its counterpart FromHtml reads back the notations ToHtml writes, hex and names alike. That makes it the natural choice over a hand-written hex parser. It does not understand the functional form rgb(51, 102, 153), which is ordinary CSS and can well be in the box, so I handle that form separately. I put the conversion in its own method beside ReplaceUnit, which does a similar job of taking a CSS value apart, and keep the handler short.

The box is free text, so unreadable content is normal and must not stop the picker from opening. FromHtml throws on a word such as "inherit", int.Parse throws on percentages inside rgb(), and Color.FromArgb throws when a component lies outside 0 to 255. In all of these a bare catch returns black, which is exactly where the dialog starts today. A warning box would be wrong here, because the user is about to choose a replacement anyway. Empty text also gives black, and so does an rgb() with other than three parts. Spaces after the commas need no special care, since int.Parse accepts surrounding white space.

With the new code, "#336699" opens the dialog on that blue, and an immediate OK leaves "#336699" in the box. "rgb(51, 102, 153)" opens on the same blue, but OK turns the text into "#336699", because the result still goes through ToHtml. A name may likewise come back with different capitals, "red" as "Red". Both mean the same colour in CSS, so I accept that normalisation and do not try to preserve the notation. Cancel still leaves the text exactly as it was.

The dialog itself is awkward to test, so the conversion is what deserves checking. A test should pin down that "#336699" and "rgb(51, 102, 153)" give the same red, green and blue components, that "red" gives pure red, and that "", "inherit", "rgb(300, 0, 0)" and "rgb(1, 2)" all give black without an exception escaping.

@@ -171,6 +171,31 @@
         }
 
         /// <summary>
+        /// 解析颜色
+        /// </summary>
+        /// <param name="value">颜色文本</param>
+        /// <returns>对应的颜色，无法识别时为黑色</returns>
+        private Color ParseColor( string value ) {
+            if( string.IsNullOrEmpty( value ) )
+                return Color.Black;
+            try {
+                // ColorTranslator does not read the CSS form "rgb(51, 102, 153)", so its three
+                // numbers are taken apart here.
+                if( value.StartsWith( "rgb(", StringComparison.OrdinalIgnoreCase ) && value.EndsWith( ")" ) ) {
+                    string[] parts = value.Substring( 4, value.Length - 5 ).Split( ',' );
+                    if( parts.Length != 3 )
+                        return Color.Black;
+                    return Color.FromArgb( int.Parse( parts[ 0 ] ), int.Parse( parts[ 1 ] ), int.Parse( parts[ 2 ] ) );
+                }
+                // Hex values and colour names.
+                return ColorTranslator.FromHtml( value );
+            } catch {
+                // Keywords such as "inherit", percentages and out-of-range numbers end up here.
+                return Color.Black;
+            }
+        }
+
+        /// <summary>
         /// 更新css样式
         /// </summary>
         public void UpdateCss(ref  Hashtable htCss ) {
@@ -297,6 +322,8 @@
             // A new dialog opens on every mouse press in the box; Cancel leaves the current text
             // alone.
             ColorDialog cd = new ColorDialog();
+            // Start from the colour already in the box; empty or unreadable text starts at black.
+            cd.Color = ParseColor( this.tbColor.Text.Trim() );
             if( cd.ShowDialog() != DialogResult.OK )
                 return;
             // ColorTranslator.ToHtml turns the picked colour into HTML colour notation for the CSS
